The processor treats every exit code other than zero as a failed activation step. Many installers use non-zero codes for success, for instance 3010 for "done, restart required", so an update that installed correctly is reported as failed. Let the configuration name further codes that count as success, in a `successcodes` element holding a comma-separated list of codes and inclusive ranges, such as `3010, 100..199`. Zero must always succeed, and configurations without the element must behave as today. A malformed list must be rejected with an ArgumentException before the program is started.

The whole judgement about whether the external program succeeded rests on one comparison in Execute: after WaitForExit, if proc.ExitCode is not 0, an Exception is thrown. Nothing in the configuration can influence that. The comment above the wait says the same thing, that any non-zero exit code fails the activation step.

That rule is too strict for the programs this processor exists to run. Windows setup programs use 3010 to say that the installation worked and a restart is needed, and 1641 to say that it worked and a restart has begun. Copy tools and home-grown scripts have their own informational codes. For all of them the work is done, yet the step throws and the update is probably treated as failed by whatever drives the processor.

I could simply hard-code 3010 and 1641 as acceptable. That would change the result for existing configurations without anyone asking, and it would be wrong for a program that uses 3010 to mean something else. The meaning of an exit code belongs to the program being run, and the program is chosen in configuration, so the codes belong there as well. The switch on element names already gives me the place: one more case, next to arguments, that stores the trimmed inner text in a string field.

Another route would be a wrapper script that translates the code to zero. That works today, but it pushes the problem onto every package author and hides the real code when something does go wrong. A flag to ignore the exit code altogether would be less work still, but it would also swallow genuine failures, so I reject it.

For the format I want single codes and ranges, since some programs reserve a whole block for warnings. A hyphen is the obvious range sign, but exit codes are signed integers here and a crash on Windows commonly shows up as a negative number. With a hyphen, "-5--1" would be miserable to read and easy to parse wrongly. Two dots avoid the ambiguity: "-5..-1" splits cleanly at the separator and each side is an ordinary integer.

Zero stays a success regardless of the list. Someone who writes only 3010 almost certainly means "3010 as well", and it would be a nasty surprise if a plain successful run then failed. I therefore start the list of ranges with the range from 0 to 0 and append whatever is configured. An empty or absent element leaves only that one range, which is exactly the present comparison with zero.

Take a program that exits with 3010. Under the present lines 3010 != 0 holds, so Execute throws with the text "Process ... exited with code 3010". With the element set to "3010, 100..199", the ranges are 0 to 0, 3010 to 3010 and 100 to 199; the second contains the code and Execute returns normally. An exit code of 150 passes through the third range, while 200 lies in none of them and throws with the same message text as now. Without the element, 3010 still throws.

Malformed text has to be refused, not skipped. If "30l0" were quietly ignored, the author would learn of the typo only when a good installation is reported as failed. An entry is invalid if either side is not an integer or if the first code is larger than the last, so "199..100" is refused, and so is the empty entry left by a trailing comma. The message quotes the offending entry, which matters in a longer list.

The timing of that check matters more than its wording. If the list were parsed only after the program had exited, a typo would surface after the external program had already changed the machine. Execute already throws ArgumentException for a missing file or directory ahead of building the ProcessStartInfo, so I parse the list right there, with the same exception type. Doing it while reading the configuration would also be early enough, but it would split validation between two methods for no gain.

Parsing should not depend on the culture of the machine, so I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, so "3010, 100 .. 199" and a list spread over several lines of XML are both fine. It does not accept hexadecimal or thousands separators. Decimal is what the exception message prints, so a code can be copied from there straight into the configuration.

A small private class holding the two ends keeps the inclusive comparison in one place, and a single code is just a range whose ends are equal. Expanding ranges into a set of individual integers would make the lookup trivial, but an entry such as "1..2000000000" would then eat memory for nothing. A handful of comparisons after a process has ended costs nothing worth measuring.

The descriptive comments need to follow. The header says a non-zero exit code becomes an exception, and the comment beside WaitForExit repeats it; both would be false once the list exists. The header also speaks of placeholders in all three values. The new value has no use for directory placeholders, so I say that it is taken as written. The wait itself still has no timeout, and I leave that part of the comment alone.

A test should run a trivial command that exits with a chosen code. It should pin down that 0 passes with and without the element, that 3010 throws without it and passes when listed, that both 100 and 199 pass for "100..199" while 99 and 200 throw, and that a negative range works. For "abc", "199..100" and "3010," it should expect ArgumentException, and check through a side effect of the command that the program never ran.

@@ -3,10 +3,14 @@
  * working directory and arguments from the processor's configuration elements and resolves them.
  * Execute validates those values, starts the process and waits for it. Placeholders for the
  * application and download directories are expanded in all three values, and a relative file name
- * is taken from the download directory. A non-zero exit code is turned into an exception.
+ * is taken from the download directory. An optional list of further success codes is read from
+ * the configuration as well and taken as written. An exit code that is neither zero nor in that
+ * list is turned into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.ApplicationBlocks.Updater;
 using Microsoft.ApplicationBlocks.Updater.Configuration;
@@ -24,6 +28,10 @@
 
         private string _workDir = string.Empty;
 
+        private string _successCodes = string.Empty;
+
+        private const string RANGE_SEPARATOR = "..";
+
         private const string APP_DIR = "%appdir%";
 
         private const string DOWNLOAD_DIR = "%downloaddir%";
@@ -56,6 +64,74 @@
             return s;
         }
 
+        /// <summary>
+        /// Exit codes from first to last, both ends included.
+        /// </summary>
+        private class ExitCodeRange
+        {
+            private readonly int _first;
+
+            private readonly int _last;
+
+            public ExitCodeRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(int exitCode)
+            {
+                return exitCode >= _first && exitCode <= _last;
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of exit codes and inclusive ranges, for example
+        /// "3010, 100..199". Zero is always part of the result, even for an empty list.
+        /// </summary>
+        private static List<ExitCodeRange> parseSuccessCodes(string str)
+        {
+            List<ExitCodeRange> ranges = new List<ExitCodeRange>();
+            ranges.Add(new ExitCodeRange(0, 0));
+            if (str.Length == 0)
+                return ranges;
+
+            foreach (string entry in str.Split(','))
+            {
+                // a single code is a range with equal ends
+                string first = entry;
+                string last = entry;
+                int pos = entry.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    first = entry.Substring(0, pos);
+                    last = entry.Substring(pos + RANGE_SEPARATOR.Length);
+                }
+
+                int firstCode;
+                int lastCode;
+                if (!int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstCode)
+                    || !int.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastCode)
+                    || firstCode > lastCode)
+                    throw new ArgumentException(string.Format("Success code entry '{0}' is not valid", entry.Trim()),
+                        "successCodes");
+                ranges.Add(new ExitCodeRange(firstCode, lastCode));
+            }
+
+            return ranges;
+        }
+
+        private static bool isSuccessCode(List<ExitCodeRange> ranges, int exitCode)
+        {
+            foreach (ExitCodeRange range in ranges)
+            {
+                if (range.Contains(exitCode))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IActivationProcessor Members
 
         public void Init(ActivationProcessorProviderData data, UpdaterTask task)
@@ -82,6 +158,9 @@
                         break;
                     case "arguments":
                         _arguments = node.InnerText.Trim();
+                        break;
+                    case "successcodes":
+                        _successCodes = node.InnerText.Trim();
                         break;
                 }
             }
@@ -114,6 +193,8 @@
                 throw new ArgumentException(string.Format("File {0} doesn't exists", _fileName), "fileName");
             if (!Directory.Exists(_workDir))
                 throw new ArgumentException(string.Format("Directory {0} doesn't exists", _workDir), "workDir");
+            // Parsed before the start, so that a malformed list is reported while nothing has run yet.
+            List<ExitCodeRange> successCodes = parseSuccessCodes(_successCodes);
             ProcessStartInfo psi = new ProcessStartInfo(_fileName, _arguments);
             psi.WorkingDirectory = _workDir;
             // With UseShellExecute false the file is started directly as an executable, and
@@ -121,10 +202,10 @@
             psi.UseShellExecute = false;
             using (Process proc = Process.Start(psi))
             {
-                // Blocks with no timeout until the program exits; any non-zero exit code fails the
-                // activation step.
+                // Blocks with no timeout until the program exits; any exit code other than zero and
+                // the configured success codes fails the activation step.
                 proc.WaitForExit();
-                if (proc.ExitCode != 0)
+                if (!isSuccessCode(successCodes, proc.ExitCode))
                     throw new Exception(string.Format("Process {0} exited with code {1}", _fileName, proc.ExitCode));
             }
         }
